The statement that lists the wells of a unit is written out in full three times on the monitoring page: when the drop-downs are first filled, when the lower unit changes, and when the user switches between production and injection. Each copy holds both purpose filters, so a change to a purpose code or to the sort order has to be made in six strings. If one is missed, the well list depends on which control the user touched last. Please keep this rule in one place, with the same wells listed in the same order as today.

The choice of wells rests on one small rule. If rbtListType has the value "rbtPro", the page selects wells whose purpose starts with 1 or equals Z1A; otherwise it selects those whose purpose starts with 3 or equals Z3A. Both forms restrict org_id to a single parameter and sort by well_common_name. That rule is spelled out in BindDropDownList, in ddlOrgDui_SelectedIndexChanged and in rbtListType_SelectedIndexChanged, each time as an if/else that assigns strQuery2.

The three copies agree today, down to the doubled spaces inside the SQL, so nothing is wrong on screen. The weakness is how easily they can part. Within each copy the two branches also repeat the column list, the table, the org_id condition and the order clause, although only the purpose condition differs. Someone adding a purpose code has to find three methods, and a missed one gives a fault that shows only along one path: the list would be right after changing the unit, say, and wrong after switching the type. The comment in the unit handler already says it is the same lookup as the one in BindDropDownList, but nothing in the code enforces that.

I want a private method, GetWellQuery, that reads rbtListType and returns the finished statement. It picks the purpose condition first and then builds the shared text around it once, so the one real difference between production and injection stands out. It takes no argument, because all three places base the decision on the same control, and passing the type in would only give each caller another chance to do the comparison differently. It sits just before BindDropDownList, the first method that needs it.

A wider option is to move the execution and the binding of the well list into a shared method as well. I leave that out here. The code after each copy works on the shared table dt1, and its first step is to check that table for null, so pulling it together touches state as well as text. The duplicated rule is the part most likely to drift, and it can be lifted out as a pure string with no side effects. Each caller keeps its local strQuery2, so the code that follows needs no adjustment.

Take "rbtPro" as the selected value. The present lines give a select of well_id and well_common_name from cd_well_source, where the purpose is like '1%' or equals 'Z1A' and org_id equals the parameter, ordered by well_common_name. The new method chooses the first condition and joins the same pieces in the same sequence, which yields the same string, character for character. I keep the doubled spaces after select and before the equals sign on purpose, so that the equality is exact and not merely equivalent.

Now take any other value, including the empty string that a radio list returns when nothing is selected. The present else branch gives the '3%' or 'Z3A' statement, and so does the second arm of the conditional. I keep that fallback instead of testing for an injection value, since a stricter test would change what happens with no selection. The parentheses around the purpose condition have to travel with it: without them the "and" would bind only to the second half, and wells starting with 1 or 3 would come back from every unit.

The comment that explains the filters belongs with the rule, so it moves from BindDropDownList to the new method. Its two points still hold there: the codes match those counted by the type check in BindData, and org_id is matched exactly, not across the subtree. The remark in the unit handler about sharing the lookup stays true and needs no change.

A test should pin the returned text for "rbtPro" and for one other value against the present strings, covering the parentheses, the single placeholder and the order clause. Beyond that, it is enough to check that the first load, a unit change and a type switch list the same wells for the same unit and type.

@@ -290,6 +290,20 @@
     }
 
     /// <summary>
+    /// Builds the query that lists the wells of one unit for the type chosen in rbtListType. The
+    /// purpose filters match the codes counted in BindData's type check, but org_id is matched
+    /// exactly rather than over the whole subtree.
+    /// </summary>
+    private string GetWellQuery()
+    {
+      string purposeFilter = rbtListType.SelectedValue.Equals("rbtPro")
+                               ? "(c.well_purpose like '1%' or c.well_purpose  = 'Z1A')"
+                               : "(c.well_purpose like '3%' or c.well_purpose  = 'Z3A')";
+      return "select  c.well_id,c.well_common_name from cd_well_source c where " + purposeFilter +
+             " and c.org_id=? order by c.well_common_name";
+    }
+
+    /// <summary>
     /// 对下拉框进行databind以供查询使用
     /// </summary>
     private void BindDropDownList(int orgLevel, string org)
@@ -409,20 +423,7 @@
 
         }
         {
-          // The purpose filters, '1%' or Z1A for production and '3%' or Z3A for injection, match
-          // the codes counted in BindData's type check. Here they match org_id exactly rather than
-          // the whole subtree.
-          string strQuery2 = string.Empty;
-          if (rbtListType.SelectedValue.Equals("rbtPro"))
-          {
-            strQuery2 = "select  c.well_id,c.well_common_name from cd_well_source c where (c.well_purpose like '1%' or c.well_purpose  = 'Z1A') and c.org_id=?" +
-                       " order by c.well_common_name";
-          }
-          else
-          {
-            strQuery2="select  c.well_id,c.well_common_name from cd_well_source c where (c.well_purpose like '3%' or c.well_purpose  = 'Z3A') and c.org_id=?" +
-                       " order by c.well_common_name";
-          }
+          string strQuery2 = GetWellQuery();
          
           if (dt1 != null)
           {
@@ -493,17 +494,7 @@
     {
       // This is the same well lookup as the final block of BindDropDownList, followed by BindData,
       // so the grid shows the first well of the new unit.
-      string strQuery2 = string.Empty;
-      if (rbtListType.SelectedValue.Equals("rbtPro"))
-      {
-        strQuery2 = "select  c.well_id,c.well_common_name from cd_well_source c where (c.well_purpose like '1%' or c.well_purpose  = 'Z1A') and c.org_id=?" +
-                    " order by c.well_common_name";
-      }
-      else
-      {
-        strQuery2 = "select  c.well_id,c.well_common_name from cd_well_source c where (c.well_purpose like '3%' or c.well_purpose  = 'Z3A') and c.org_id=?" +
-                   " order by c.well_common_name";
-      }
+      string strQuery2 = GetWellQuery();
      
       if (dt1 != null)
       {
@@ -573,17 +564,7 @@
     /// </summary>
     private void rbtListType_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      string strQuery2 = string.Empty;
-      if (rbtListType.SelectedValue.Equals("rbtPro"))
-      {
-        strQuery2 = "select  c.well_id,c.well_common_name from cd_well_source c where (c.well_purpose like '1%' or c.well_purpose  = 'Z1A') and c.org_id=?" +
-                    " order by c.well_common_name";
-      }
-      else
-      {
-        strQuery2 = "select  c.well_id,c.well_common_name from cd_well_source c where (c.well_purpose like '3%' or c.well_purpose  = 'Z3A') and c.org_id=?" +
-                   " order by c.well_common_name";
-      }
+      string strQuery2 = GetWellQuery();
      
       if (dt1 != null)
       {
